The port, name, user and password install parameters are each spelled out twice, once to check that they were given and again to read them. The two spellings can drift apart unnoticed. Each should be named only once where it is applied, with installs behaving as before.

For the port and the name, the code calls CheckParameter with the key and then reads Context.Parameters with the same key typed again. The User account case does the same for the user and the password. Nothing ties the two literals together. If the check said "user" and the read said "usr", the check would pass and the string dictionary would hand back null for the unknown key, so the mistake would surface much later, as a missing credential.

I want a single step that checks a key and returns its value. GetRequiredParameter calls CheckParameter and then reads the entry, so each key appears once at the point where it is assigned. Making CheckParameter itself return the value is the other obvious route, but its name promises only a check. Leaving it alone also leaves alone whatever it reports on failure, and any other call to it.

With port=8080 and name=Demo, the present lines store "8080" in _servicePort and "Demo" in ServiceName, and the new lines store the same two values. An empty port still passes and is stored as an empty string, because only the presence of the key is tested and the text is returned raw. The order of checks also holds: port before name, user before password, so when both of a pair are absent the same one is complained about first.

One detail does shift on failure. With port=8080 and no name, _servicePort is null today when the check for the name fails, whereas it will already hold "8080". Likewise, a User account without a password will have Account and Username assigned before the failure. Neither method swallows the exception here, so the operation should still stop, and I accept that partial state. The host's installer class derives from this base and needs no change, since the helper is private. A test should pin the assigned values for a complete User install, and the failure for each of the four keys when it is left out.

@@ -223,11 +223,9 @@
                         serviceProcessInstaller.Account = ServiceAccount.NetworkService;
                         break;
                     case "User":
-                        CheckParameter("user");
-                        CheckParameter("password");
                         serviceProcessInstaller.Account = ServiceAccount.User;
-                        serviceProcessInstaller.Username = Context.Parameters["user"];
-                        serviceProcessInstaller.Password = Context.Parameters["password"];
+                        serviceProcessInstaller.Username = GetRequiredParameter("user");
+                        serviceProcessInstaller.Password = GetRequiredParameter("password");
                         break;
                 }
 
@@ -251,18 +249,25 @@
             {
                 Logger.Debug("ServiceInstallerBase.SetCommonParameters");
 
-                CheckParameter("port");
-                CheckParameter("name");
-
                 // The port is kept as raw text; it is not parsed or range-checked before
                 // OnAfterInstall writes it to the registry.
-                _servicePort = Context.Parameters["port"];
-                serviceInstaller.ServiceName = Context.Parameters["name"];
+                _servicePort = GetRequiredParameter("port");
+                serviceInstaller.ServiceName = GetRequiredParameter("name");
             }
             finally
             {
                 Logger.Debug("Leaving - SetCommonParameters()");
             }
+        }
+
+        /// <summary>
+        /// Checks that the parameter is present and returns its value as given, which may be
+        /// empty.
+        /// </summary>
+        private string GetRequiredParameter(string parameter)
+        {
+            CheckParameter(parameter);
+            return Context.Parameters[parameter];
         }
 
         /// <summary>
